During a tutorial, a replayed click moves the guide to its next step even when it reaches nothing. It also does so when something covering the intended button takes the click, so the player can be told to continue although the button was never pressed.

Please add an option, off by default, that holds the step until the click lands on its target and sends nothing to other objects. While a step is held, the guide should receive OnStepMissed so it can prompt again. A configurable number of misses should let the step advance anyway. Existing guides must behave as they do now.

SendRay has two outcomes today, and both end in the same place. If the raycast finds a collider within 100 units, the object behind it gets OnClick and ITweenOnClick, and NextStep runs. If it finds nothing, the else branch calls NextStep as well. The comment there says as much: the step advances whether or not the ray hits anything. The guide therefore has no way of knowing whether the action it was teaching took place.

There is a second, quieter case. When a collider is passed in, the caller has a definite target in mind, but the hit is never compared with that collider. Anything in front of it, on any layer except 29 and 31, takes the messages instead. A popup over a button gets the OnClick meant for the button, and the guide moves on. A feature that only looked at whether the ray hit something would leave this hole open, so for a targeted click I count a hit as landed only when hit.collider is the collider that was passed. For a click taken from the mouse there is no target to compare with, so any hit counts.

I don't want to change this for everyone. Some guide steps may be plain "tap anywhere" pages that rely on a miss advancing them, and those would get stuck. The strict behaviour therefore sits behind a public bool, _advanceOnlyOnHit, which starts as false. Public fields with a leading underscore are already how this component exposes its settings, as _camera shows, so it can be set in the inspector. InterfaceManager also exposes the component through its helpSystem property, so a guide that needs strict steps can switch it on at run time. That matters because TutorialManager loads the host by the single name "HelpSystem", so an inspector value would probably be shared by all guides.

An alternative is an extra argument on SendRay. I decide against it because whatever calls SendRay probably does so from guide prefabs or by message, and a changed signature is riskier there than a field. A return value saying whether the click landed is another possibility, but it would push the decision to hold the step onto every caller, while the call to NextStep lives here.

Holding a step brings its own danger: if the target is permanently covered, or sits on the skipped layer 29, the tutorial would never continue. So I add _maxMissedClicks as a way out. Zero or less means no limit; a positive value lets the step advance on that miss. The count belongs to the current step, so NextStep sets it back to zero, whichever path led there. Without that reset, misses from an early step would eat into the allowance of a later one.

The guide also needs to hear about a held step, or the player taps and sees nothing happen. NextStep already talks to the children of _drawPoint by SendMessage with DontRequireReceiver, so the natural counterpart is a second message, OnStepMissed, sent the same way. A guide without a handler simply ignores it. Since both messages go to the same children, I move the loop into a small helper that takes the message name. NextStep still sends OnNextStep to each child in the same order.

In strict mode, a click that hits the wrong object sends that object nothing. Delivering it might dismiss a covering popup, but it might just as well press an unrelated button in the middle of a lesson, and the guide can ask for another tap instead. The same holds when the miss limit is reached: the step advances, but the covering object still gets no OnClick. The Debug.Log of the hit name is also skipped then, because it sits inside the branch for landed clicks.

Take a targeted button with a popup in front of it. Under the present lines the popup receives OnClick and ITweenOnClick and every guide child receives OnNextStep. With _advanceOnlyOnHit on and _maxMissedClicks at 3, the first click makes landed false, the popup receives nothing, the count becomes 1 and the children receive OnStepMissed. The second click does the same with a count of 2. The third reaches 3, so the children receive OnNextStep and the count returns to 0.

Now take a mouse click that hits nothing. Today the else branch advances the step. With the option off, the new miss handler returns straight after calling NextStep, so the guide still gets exactly one OnNextStep and no OnStepMissed. With the option on and the limit at 0, it gets OnStepMissed each time, however often the player misses. A mouse click that does hit something advances in both modes.

A test should pin down the default first: a hit, a miss and a covered target must each produce one OnNextStep, and the covering object must still get its OnClick. With the option on, it should check that a covered target gets the step held and the cover untouched, that the target itself advances once uncovered, and that a limit of 3 advances on the third miss and not the second. One more case is worth having: two misses, then a landed click, then two further misses on the next step must not trigger the limit.

@@ -3,7 +3,8 @@
  * for the current guide type under _drawPoint. OnDestroy reports the guide as complete to
  * TutorialManager. SendRay replays a click by casting a ray from the mouse or a collider's screen
  * position and sending OnClick and ITweenOnClick to whatever it hits. It then tells each child of
- * _drawPoint to advance with OnNextStep.
+ * _drawPoint to advance with OnNextStep. With _advanceOnlyOnHit set, a click that misses its target
+ * is sent to nothing, and the children get OnStepMissed instead until _maxMissedClicks is reached.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public Transform _drawPoint;
     public Camera _camera;
+    // When set, a step advances only if the replayed click lands. When not set, every click advances.
+    public bool _advanceOnlyOnHit = false;
+    // With _advanceOnlyOnHit set, the miss on which the step advances anyway. Zero or less: no limit.
+    public int _maxMissedClicks = 0;
+    // Clicks missed during the current step.
+    int _missedClicks = 0;
+
     #region MonoBehaviour messages
 
     public void Start()
@@ -54,6 +62,9 @@
 
 
 
+    // Replays a click at the collider, or at the mouse when collider is null. With _advanceOnlyOnHit
+    // set, a click at a collider lands only if the ray hits that very collider; a click at the mouse
+    // lands on anything it hits.
     public void SendRay(BoxCollider collider)
     {
         Ray ray; 
@@ -73,24 +84,54 @@
         int mask = int.MaxValue; 
         // The ray is tested against every layer except 29, up to 100 units away.
         mask &= ~(1 << 29);
-        if (Physics.Raycast(ray, out hit, 100, mask))
+        bool landed = Physics.Raycast(ray, out hit, 100, mask);
+        if (landed && _advanceOnlyOnHit && collider != null)
+        {
+            // Something in front of the target must not take the click.
+            landed = hit.collider == collider;
+        }
+        if (landed)
         {
             Debug.Log(hit.transform.name);
             hit.transform.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             hit.transform.SendMessage("ITweenOnClick", SendMessageOptions.DontRequireReceiver);
-            // The step advances whether or not the ray hits anything.
             NextStep();
-		}
+        }
         else
+            MissClick();
+
+    }
+
+    void MissClick()
+    {
+        // Without the option a missed click advances the step like any other.
+        if (!_advanceOnlyOnHit)
+        {
             NextStep();
+            return;
+        }
 
+        _missedClicks++;
+        if (_maxMissedClicks > 0 && _missedClicks >= _maxMissedClicks)
+        {
+            // The target may be out of reach, so the player is not held here for ever.
+            NextStep();
+            return;
+        }
+        SendToGuide("OnStepMissed");
     }
 
     void NextStep()
     {
+        _missedClicks = 0;
+        SendToGuide("OnNextStep");
+    }
+
+    void SendToGuide(string message)
+    {
         foreach (Transform child in _drawPoint)
         {
-            child.SendMessage("OnNextStep", SendMessageOptions.DontRequireReceiver);
+            child.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }       
 }
